The tests for the sales reports look at each item mostly with everything filled in or nothing at all. Sales targets and target-versus-actual rows need checking when only one of the two targets is set, and when a target is set but nothing has been achieved. A territory with reps but no visits, or visits but no reps, should show a dash only for the ratios that cannot be worked out. Numbers and currency amounts we format should also be shown to read back as the same value. Existing checks must all stay.

The sales target test ends on two situations. In one both targets are in play, where the comment gives the arithmetic as (75 + 125) / 2 and the expected overall rate is 100. In the other no target is set and the rate is 0. Those are the two ends of the rule. What lies between them is where an averaging rule usually goes wrong, because there the code has to decide whether a rate belongs in the average at all.

The case that matters most is a target that is set while the achievement is still 0. A rule that averages the targets in use and a rule that averages only the rates above 0 agree on both of those endings: 75 and 125 give 100 either way, and nothing gives 0 either way. They differ for a rep with 40 visits targeted and none made, and 4 new clients targeted and 4 won. The first rule gives (0 + 100) / 2, which is 50, and the second gives 100. A report using the second would flatter a rep who has made no visits, and the present assertions would accept it.

So I want a small table of sales target rows, each with both targets, both achievements and the overall rate expected. One row has visits as the only target, met exactly at 40 of 40, with 5 new clients won against no target, and expects 100. One has new clients as the only target, 3 of 4, with 9 visits against no visits target, and expects 75. The third is the 50 case above. Between them they cover each target standing alone and the zero that still has to count.

The target-versus-actual item has the same question in a different class, so it needs its own rows. The lines there expect a dash for the client rate and 85 for the overall rate, then raise the visits to 25 and look at the difference text. The overall rate is never read with a clients target present. With 17 of 20 visits and 3 of 4 clients I expect (85 + 75) / 2, which is 80. With the visits target at 0 and the same clients I expect 75, and with 0 of 20 visits and 4 of 4 clients I expect 50. I take it that this item averages in the same way as the sales target item; that is probably so, since the two describe the same idea, but these rows are what will confirm it.

I considered extending the existing test bodies with more property changes on the same object. They already work that way, setting a property and reading again, and that has a value of its own because it shows the rates follow later changes. Stretching the chain further would make each expectation depend on everything assigned before it, and the first failure would hide the rest. A theory with one row per situation reports each one separately, and the existing bodies stay as they are.

The rows carry whole numbers because a C# attribute cannot hold a decimal value. I choose inputs whose rates come out whole and cast the expected value to decimal in the assertion. That also keeps rounding out of the picture: a rate such as one third would depend on how many places the item keeps, which is a different question from which targets are averaged.

For territories, the present end of the test builds an item with nothing set and expects a dash for completion, clients per rep and average duration. That cannot tell a dash chosen ratio by ratio from a dash for the whole row whenever anything is missing. I want two half-filled items. Four reps with 10 clients and no visits should show a dash for completion but still 2.5 clients per rep. No reps, with 30 visits of which 24 are completed, should still show 80% completion, with a dash for both per-rep figures.

I leave one value out on purpose. Four reps and no visits make visits per rep a genuine zero, but whether that is displayed with a decimal place is a matter of formatting that nothing in these lines settles, so asserting a text there would be a guess.

The regional checks take formatting and parsing separately. Formatting is pinned on western digits, such as 1,234,567.89 and a currency amount of 5,000.00 behind its prefix, while the one parse uses Arabic-Indic digits. Nothing says that what FormatNumber or FormatCurrency writes can be read back by ParseNumber, although a user who edits a displayed amount probably relies on that. The currency prefix has a dot of its own, so the pairing deserves a check. I use 0.5, 999.99 and 1234567.89, covering no group separator, the last amount before one appears, and two of them. All have at most two decimals, so formatting loses nothing and exact equality is fair.

Two comments need to follow. The opening description should mention missing targets and divisors and the reading back of formatted values. The remark on the constructor speaks of a new instance for each test, and it should say that this holds for each theory row too, since the new rows also rely on starting under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Tests the rate and display properties of the sales target, target-versus-actual and territory
- * items, and the RegionalHelper formats. Also checks that a password made by UserPassword.Create
+ * items, also with some of their targets or divisors missing, and the RegionalHelper formats, also
+ * read back by its parser. Also checks that a password made by UserPassword.Create
  * passes LoginRules.PasswordMatches.
  */
 using System.Globalization;
@@ -18,7 +19,8 @@
 public class WindowsTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts under the invariant culture,
+    /// xUnit builds a new instance for each test and for each row of a theory, so every one of them
+    /// starts under the invariant culture,
     /// whatever an earlier test set.
     /// </summary>
     public WindowsTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -36,6 +38,21 @@
         Assert.Equal(0m, new SalesTargetItem { ActualVisits = 9 }.OverallRate);
     }
 
+    // A target counts once it is set, even with nothing achieved; one left at 0 does not count.
+    [Theory]
+    [InlineData(40, 40, 0, 5, 100)]   // visits alone, met exactly
+    [InlineData(0, 9, 4, 3, 75)]      // new clients alone
+    [InlineData(40, 0, 4, 4, 50)]     // (0 + 100) / 2
+    public void SalesTargetOverallRateFollowsTheTargetsInUse(int targetVisits, int visits, int targetNewClients, int newClients, int overall)
+    {
+        var t = new SalesTargetItem
+        {
+            TargetVisits = targetVisits, ActualVisits = visits,
+            TargetNewClients = targetNewClients, ActualNewClients = newClients,
+        };
+        Assert.Equal((decimal)overall, t.OverallRate);
+    }
+
     [Fact]
     public void TargetVsAchievementShowsTheGapAndNoRateWithoutATarget()
     {
@@ -48,6 +65,21 @@
         Assert.Equal(85m, r.OverallRate);
         r.ActualVisits = 25;
         Assert.Equal("+5", r.VisitDiffDisplay);
+    }
+
+    // The same rule as for the sales targets, on the report's own item.
+    [Theory]
+    [InlineData(20, 17, 4, 3, 80)]    // (85 + 75) / 2
+    [InlineData(0, 17, 4, 3, 75)]     // clients alone
+    [InlineData(20, 0, 4, 4, 50)]     // (0 + 100) / 2
+    public void TargetVsAchievementOverallRateFollowsTheTargetsInUse(int targetVisits, int visits, int targetClients, int clients, int overall)
+    {
+        var r = new TargetVsActualItem
+        {
+            TargetVisits = targetVisits, ActualVisits = visits,
+            TargetClients = targetClients, ActualClients = clients,
+        };
+        Assert.Equal((decimal)overall, r.OverallRate);
     }
 
     [Fact]
@@ -69,6 +101,22 @@
         Assert.Equal("—", empty.AvgDurationDisplay);
     }
 
+    // The dash belongs to the ratio that has nothing to divide by, not to the whole row.
+    [Fact]
+    public void TerritoryPerformanceDashesOnlyTheRatiosThatCannotBeWorkedOut()
+    {
+        // Reps and clients, but no visits yet.
+        var noVisits = new TerritoryPerfItem { RepsCount = 4, ClientsCount = 10 };
+        Assert.Equal("—", noVisits.CompletionDisplay);
+        Assert.Equal("2.5", noVisits.ClientsPerRepDisplay);
+
+        // Clients and visits, but no reps.
+        var noReps = new TerritoryPerfItem { ClientsCount = 10, VisitsCount = 30, CompletedCount = 24 };
+        Assert.Equal("80%", noReps.CompletionDisplay);
+        Assert.Equal("—", noReps.ClientsPerRepDisplay);
+        Assert.Equal("—", noReps.VisitsPerRepDisplay);
+    }
+
     [Fact]
     public void RegionalDefaultsFormatNumbersDatesAndCurrency()
     {
@@ -76,6 +124,17 @@
         Assert.Equal("05/03/2026", RegionalHelper.FormatDate(new DateTime(2026, 3, 5)));   // Gregorian: no Hijri part
         Assert.Equal("ر.ق 5,000.00", RegionalHelper.FormatCurrency(5000m));
         Assert.Equal(5000.5, RegionalHelper.ParseNumber("ر.ق ٥,٠٠٠.٥٠"));
+    }
+
+    // What the formats write, the parser reads back: without, just below and with group separators.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(999.99)]
+    [InlineData(1234567.89)]
+    public void RegionalNumbersAndCurrencyReadBackAsTheSameValue(double value)
+    {
+        Assert.Equal(value, RegionalHelper.ParseNumber(RegionalHelper.FormatNumber(value)));
+        Assert.Equal(value, RegionalHelper.ParseNumber(RegionalHelper.FormatCurrency((decimal)value)));
     }
 
     // Users management stores a salted hash; the login compares against it, or against the legacy pass column.
